The headquarters menu has no way to show an entry that cannot be chosen yet. Every configured line can always be highlighted with up and down, and pressing Enter on any of them switches the menu mode and fires that item's event. We want each menu line to be markable as not selectable in the inspector. The cursor should skip such lines, still wrapping around, and Enter should do nothing on them. If the initial index points at one, the menu should start on the first line that can be chosen. Existing menus, where every line is selectable, must behave exactly as they do today.

Right now the panel data class, OperationsHeadquartersMenuPanel, carries only the display text, an index and a slide-in wait. Nothing says whether a line may be chosen. Up input calls SelectedMenuIndex-- and down input calls SelectedMenuIndex++. The setter turns the result into a wrapped index, so the cursor visits every line in turn. Enter starts WaitAnime whenever the manager is active. WaitAnime casts the index to OperationsHeadquartersMenu, calls SetMenuMode, broadcasts the enter event and later sends the per-item selected-enter event. A line that is shown but locked has no place in this flow.

The natural home for the flag is the panel class itself, next to the other per-line settings. It is serialized and shown in the inspector like them. I give it an initializer of true. Panels in existing scenes that were saved without the field then come up selectable, and current menus keep their behaviour. The manager's list is a shallow copy of the model's list, so it holds the same panel objects. A script that flips Selectable at runtime is therefore seen by the manager, and the comment about copying the list stays true.

For movement I do not want to change the SelectedMenuIndex setter. It is public, it has the special case for zero, and its wrap formula is documented in place. Instead, up and down call a private stepping routine. It starts from the current index and moves one line at a time in the given direction, using (index + step + Lines.Count) % Lines.Count so it wraps both ways. It stops at the first line whose Selectable is true and assigns that index through the setter. When every line is selectable, the first step is already the answer, and it is the same index the old decrement or increment produced. That keeps the default case unchanged.

The loop runs at most Lines.Count times. If it comes back to the current index, it returns without assigning, so the selection stays put when no other line can be chosen. Skipping that assignment also matters for notifications. The setter copies the current index into selectedMenuIndexOld, and Update only broadcasts when the two differ. Assigning the same value would be harmless after the first broadcast, but before it the assignment would overwrite the -1 that the first Update relies on. An empty list simply skips the loop, so the modulo never runs against zero there.

Here is an example with four lines where line 3 is locked. With index 0 and an up input, the current code goes to 4 + (-1 % 4) = 3 and highlights the locked line. The new routine computes (0 - 1 + 4) % 4 = 3, sees it is not selectable, and steps again to 2, which it selects. Down from 2 currently gives 3. The new routine gets 3, skips it and wraps to (3 + 1 + 4) % 4 = 0.

The initial index also needs care, because selectedMenuIndex is serialized and may point at a locked line. After OnPropertyFirst fills Lines and calls Initialize, I call a second routine. It leaves the index alone if it is in range and selectable. Otherwise it picks the first selectable line from the top and assigns it through the setter. Since that value differs from the stored one, Update still broadcasts it on the next frame. I call this from the OnPropertyFirst case and not from inside the Initialize override. The base class probably calls Initialize on its own as well, possibly before Lines is filled, and reading Lines.Count there would throw. If no line is selectable at all, the routine leaves the index as it is.

On Enter, the guard becomes IsActive plus Lines[SelectedMenuIndex].Selectable. A locked line then never reaches SetMenuMode or either enter event. As a result, MenuPanelLine components never see the enter broadcast for it and never call SetAnimeStop. That is consistent, because WaitAnime is never started. The requirement that Lines be filled before input is handled still applies, now to Enter as well. I note it in the header comment along with the skipping behaviour.

I considered a simpler alternative: let the setter keep moving the cursor onto locked lines and only block Enter. The cursor would then visit entries the player cannot use, which is the awkwardness being fixed. Putting the skipping inside the setter would change a public property's meaning for every caller and complicate its zero shortcut, so a private routine on the input path is the smaller move.

A test should pin down four things. First, with all lines selectable, repeated up and down give exactly the indices the old wrap produced, including 3 to 0 and 0 to 3 on four lines. Second, locked lines are skipped in both directions across the wrap point. Third, a locked initial index moves to the first selectable line and is still broadcast once. Fourth, Enter on a locked line sends neither OnEventOperationsHeadquartersMenuEnter nor the selected-enter event, while Enter on an open line still sends both.

Callers are unaffected. MenuPanelLine still calls SetAnimeStop in the same way, and MenuManager's list keeps its type. One change other code could notice is that indices of locked lines are never broadcast by input.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-line data for the headquarters menu and the view model that tracks the selected
- * line. Up and down inputs move SelectedMenuIndex with wrap-around, and Update broadcasts each
- * change so the MenuPanelLine components follow it. Enter switches the menu mode and broadcasts
+ * line. Up and down inputs move SelectedMenuIndex with wrap-around, skipping lines whose Selectable
+ * is false, and Update broadcasts each change so the MenuPanelLine components follow it. Enter is
+ * ignored on a line that cannot be selected; otherwise it switches the menu mode and broadcasts
  * the enter event. It then waits until every line has reported through SetAnimeStop, and sends the
  * item-specific selected-enter event. Lines must be filled by the OnPropertyFirst event before any
  * up or down input is handled.
@@ -35,6 +36,14 @@
 	public float InWaitTime{
 		set{inWaitTime = value;}
 		get{return inWaitTime;}
+	}
+
+	[SerializeField]
+	[Tooltip("メニュー選択可能フラグ")]
+	private bool selectable = true;
+	public bool Selectable{
+		set{selectable = value;}
+		get{return selectable;}
 	}
 }
 
@@ -115,22 +124,23 @@
 				// Copies the model's list, so later changes to that list do not alter Lines.
 				Lines = new List<OperationsHeadquartersMenuPanel>(ModelObject.GetComponent<MenuManager>().Lines);
 				Initialize();
+				SelectFirstSelectableLine();
 				break;
 			case MenuEvent.OnInputDownUp:
 			case MenuEvent.OnInputTriggerUp:
 				if(IsActive){
-					SelectedMenuIndex--;
+					MoveSelection(-1);
 				}
 				break;
 			case MenuEvent.OnInputDownDown:
 			case MenuEvent.OnInputTriggerDown:
 				if (IsActive)
 				{
-					SelectedMenuIndex++;
+					MoveSelection(1);
 				}
 				break;
 			case MenuEvent.OnInputDownEnter:
-				if (IsActive)
+				if (IsActive && Lines[SelectedMenuIndex].Selectable)
 				{
 					StartCoroutine("WaitAnime");
 				}
@@ -141,6 +151,22 @@
 	}
 	protected override void Initialize() {
     }
+	// Moves the selection off a line that cannot be selected, onto the first line that can.
+	// Leaves the index alone when it already points at a selectable line or no line is selectable.
+	private void SelectFirstSelectableLine() {
+		if (0 <= selectedMenuIndex && selectedMenuIndex < Lines.Count && Lines[selectedMenuIndex].Selectable)
+		{
+			return;
+		}
+		for (int i = 0; i < Lines.Count; i++)
+		{
+			if (Lines[i].Selectable)
+			{
+				SelectedMenuIndex = i;
+				return;
+			}
+		}
+	}
 	protected override void Open() {
 		foreach (var LineObject in LinesObcect)
 		{
@@ -182,4 +208,24 @@
 	{
 		LineAnimeCount++;
 	}
+	// Steps one line at a time in the given direction with wrap-around, skipping lines whose
+	// Selectable is false. If no other line can be selected, the index stays where it is and
+	// is not reassigned, so no change is broadcast.
+	private void MoveSelection(int step)
+	{
+		int index = selectedMenuIndex;
+		for (int i = 0; i < Lines.Count; i++)
+		{
+			index = (index + step + Lines.Count) % Lines.Count;
+			if (index == selectedMenuIndex)
+			{
+				return;
+			}
+			if (Lines[index].Selectable)
+			{
+				SelectedMenuIndex = index;
+				return;
+			}
+		}
+	}
 }
